The health bar on a creature card can mix two unrelated energy figures. Outside Career and Battle matches, an ordinary card measures the creature's career energy against its normal energy. During a Career match, a SpliceOmatic card measures normal energy against the career maximum. A card of any other select type never has its bar's value loaded and keeps whatever was there before. Players therefore see healthy creatures as hurt, or hurt ones as full. The bar should always compare a creature's current energy with the matching maximum, for every card type. Bars that are already right must stay as they are.

The health bar needs two numbers, a maximum and a current value, and the present code chooses them by two separate sets of conditions. The maximum depends only on the match type: `careerEnergyMax` when it is `MatchType.Career`, and `energy` for everything else. The current value depends first on `creatureSelectType`, and then, for `Default` cards, on whether the match type is `MatchType.Battle`. Nothing ties the two choices together, so they agree in some combinations and drift apart in others.

For `Default` cards the split falls in different places. The maximum switches at Career and the value switches at Battle. In a Career match the bar gets `careerEnergy` over `careerEnergyMax`, which is right. In a Battle match it gets `energy` over `energy`, a full bar, which is also coherent. Any match type that is neither of these gets `careerEnergy` over `energy`, and those two figures do not belong together.

Take a creature with `energy` 100, `careerEnergy` 90 and `careerEnergyMax` 150, on a `Default` card, with a match type that is neither Career nor Battle. Today the maximum is 100 and the value is 90, so with a slider minimum of zero the bar stands at 90 percent. The creature is really at 90 out of 150, which is 60 percent. If `careerEnergy` is 120 instead, the slider clamps it to 100 and the bar looks completely full, although the creature has lost a fifth of its career energy. With the matching maximum, the two cases give 60 and 80 percent.

The `SpliceOmatic` cards have the opposite fault. Their value is always `energy`, yet in a Career match the maximum is still `careerEnergyMax`. The same creature then shows 100 over 150, about two thirds, on a card that reads full in every other match type. Under the new rule both numbers are `energy` for these cards, so the bar is 100 over 100 whatever the match type is.

The third gap is a select type that is neither `Default` nor `SpliceOmatic`. The maximum is updated for it but no branch sets the value, so the slider keeps its old one, clamped to the new maximum. That leftover figure says nothing about the creature on the card. Whether any card is configured that way still has to be checked, but leaving the case open makes no sense when the purpose of the method is to load the creature's information.

The cause is the same in all three cases: the question of which energy the card shows is answered twice. I want it answered once. `UsesCareerEnergy` gives a single yes or no, and `LoadCreatureHealth` reads both numbers from the side it names. A career value can then only be measured against the career maximum, and normal energy only against itself. A mixed pair is no longer something the code can express.

The decision itself follows what the value branches already say. `SpliceOmatic` means normal energy, always. Otherwise Battle means normal energy and every other match type means career energy. I treat the unhandled select types like `Default`, because that is the ordinary card and the only other rule present is specific to the splicer. This gives them a real value without inventing a third behaviour.

The obvious alternative for `Default` cards outside Career and Battle is to keep `energy` as the maximum and change the value to `energy` too. That would be consistent, but it would paint a full bar every time and hide damage the code plainly means to show, since it picks `careerEnergy` for every match type except Battle. The value is the deliberate half and the maximum is the half that fails to follow it, so I correct the maximum. The same thinking applies to the splicer card, where the value is stated without any condition and the maximum is what goes astray.

I could also patch the conditions in place, by adding the select type to the test for the maximum and changing its match type test to Battle. That would give the right numbers for the two known types, but it would leave two condition trees that must be kept in step by hand, which is exactly how they came apart. Returning the decision from one small method costs little and leaves a single place to change if another match type ever needs its own treatment.

The order of the two assignments still matters. The slider clamps its value to the maximum it holds at that moment, so assigning 120 while the maximum is still 100 from an earlier load would lose the 20. The present code sets the maximum first, and I keep that order and say why beside it. The check for an unassigned slider also stays where it is, around the call, so a card without a bar is still skipped.

One edge case deserves attention. If a creature has never taken part in a career, `careerEnergy` and `careerEnergyMax` may both be zero. The bar is then empty, as it is today, when zero is measured against `energy`. A creature with a positive `careerEnergy` but a zero `careerEnergyMax` would now show an empty bar too. The two are probably filled together, but that has to be confirmed where creatures are created. I do not want a fallback to `energy` here, because it would bring back the mixed pair.

Nothing changes for callers in terms of names or signatures. `LoadCreatureInfo` keeps its shape, the slider and the select type remain public fields, and both helpers are private. The career and battle creature-select cards derive from this class, so they get the same bar wherever they use the inherited loading. The comment beside the old conditions describes the mismatch as the rule, so it goes, and the class summary and the select type field now state the new one.

A test should use a creature with three distinct figures, such as 100, 90 and 150, and check both slider properties, because a check on the value alone would miss most of this. `Default` should give 90 over 150 in Career and in a match type other than Battle, and 100 over 100 in Battle. `SpliceOmatic` should give 100 over 100 in all of them, Career above all. One more case should load a card twice, first for a creature with a small maximum and then for one with a larger maximum and value, to pin down the assignment order.

@@ -4,6 +4,9 @@
  * the image, name, skills, health and level, skipping any widget left unassigned. Highlighting
  * shows the level and skill icons and notifies the scroll view customiser. Selecting hands control
  * either to the tutorial or to the edit-creature panel.
+ *
+ * The health slider shows either career energy or normal energy. Its value and its maximum always
+ * come from the same one of the two; UsesCareerEnergy decides which.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,8 @@
 	public Slider creatureHealthSlider;
 	public bool creatureEnabled = false;
 	
+	// SpliceOmatic cards always show normal energy on the health slider. For every other type the
+	// match type decides between career energy and normal energy.
 	public CreatureSelectType creatureSelectType;
 
 	public Image[] skillIcons = new Image[4];	//Image References//
@@ -54,42 +59,55 @@
 
 		if(creatureHealthSlider != null)
 		{
-			// The maximum is careerEnergyMax only in Career matches and energy otherwise. For
-			// Default cards the value is energy only in Battle matches and careerEnergy for every
-			// other match type. SpliceOmatic cards always use energy, and any other select type
-			// keeps the slider's previous value.
-			if(mainLabController.cblManager.matchInfo.matchType != MatchType.Career)
-			{
-				creatureHealthSlider.maxValue = mainLabController.cblManager.playerInfo.playerCreatures[scrollViewNumber].stats.energy;
-			}
-			else
-			{
-				creatureHealthSlider.maxValue = mainLabController.cblManager.playerInfo.playerCreatures[scrollViewNumber].stats.careerEnergyMax;
-			}
-
-
-			if(creatureSelectType == CreatureSelectType.Default)
-			{
-				if(mainLabController.cblManager.matchInfo.matchType == MatchType.Battle)
-				{
-					creatureHealthSlider.value = mainLabController.cblManager.playerInfo.playerCreatures[scrollViewNumber].stats.energy;
-				}
-				else
-				{
-					creatureHealthSlider.value = mainLabController.cblManager.playerInfo.playerCreatures[scrollViewNumber].stats.careerEnergy;
-				}
-			}
-			
-			if(creatureSelectType == CreatureSelectType.SpliceOmatic)
-			{
-				creatureHealthSlider.value = mainLabController.cblManager.playerInfo.playerCreatures[scrollViewNumber].stats.energy;
-			}
+			LoadCreatureHealth();
 		}
 
 		if(creatureLevelText != null)
 		{
 			creatureLevelText.text = mainLabController.cblManager.playerInfo.playerCreatures[scrollViewNumber].stats.level.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Fills the health slider. The value and the maximum are read together, so that career energy
+	/// is only ever measured against the career maximum and normal energy against itself.
+	/// </summary>
+	private void LoadCreatureHealth()
+	{
+		float currentEnergy;
+		float maximumEnergy;
+
+		if(UsesCareerEnergy())
+		{
+			currentEnergy = mainLabController.cblManager.playerInfo.playerCreatures[scrollViewNumber].stats.careerEnergy;
+			maximumEnergy = mainLabController.cblManager.playerInfo.playerCreatures[scrollViewNumber].stats.careerEnergyMax;
+		}
+		else
+		{
+			// Normal energy has no separate maximum, so the slider is full.
+			currentEnergy = mainLabController.cblManager.playerInfo.playerCreatures[scrollViewNumber].stats.energy;
+			maximumEnergy = currentEnergy;
+		}
+
+		// The maximum goes first, because the slider clamps its value to the maximum it holds at
+		// that moment.
+		creatureHealthSlider.maxValue = maximumEnergy;
+		creatureHealthSlider.value = currentEnergy;
+	}
+
+	/// <summary>
+	/// True when the health slider shows career energy, false when it shows normal energy.
+	/// </summary>
+	private bool UsesCareerEnergy()
+	{
+		// SpliceOmatic cards show normal energy whatever the match type is.
+		if(creatureSelectType == CreatureSelectType.SpliceOmatic)
+		{
+			return false;
+		}
+
+		// On all other cards only Battle matches use normal energy.
+		return mainLabController.cblManager.matchInfo.matchType != MatchType.Battle;
 	}
 
 	/// <summary>
